The editor tests only ever close an editor with saving, so nothing checks what happens when a user changes a value and then backs out. An editor that wrote its changes on every close would pass them all. Let a test close the editor without saving, and cover the image map editor: a title changed and then abandoned must leave the stored map's title as it was.

The Edit helper opens an object in its editor, runs the test's callback and then always calls editor.Close(true). A test has no way to ask for the other outcome. The image map test shows the effect: it sets page.Title to "First floor", the helper saves, and the loaded map must have the title "First floor". That assertion proves that a value reaches storage, but not that saving is what put it there. If the editor stored each change as it was made, or saved whatever Close was told, the test would still be green.

I give Edit an optional last parameter, save, which defaults to true and goes straight to Close. Calls with three arguments therefore still end in Close(true) and need no change. The alternatives are a second helper or a test that repeats the page creation, the window and the message pumping by hand. Either would duplicate the part that has to match how the tables open an editor, and the two copies could drift apart. Close already takes a boolean, so passing it through is the smallest step.

The new case uses the image map, because the test beside it already covers the saving side with the same titles. A stored map starts as "Ground floor", the callback sets "First floor", and the editor closes. With the present helper the only possible call is Close(true), so the stored title ends as "First floor". With save: false the helper calls Close(false), and the title loaded afterwards must still be "Ground floor". Together the two tests tie the stored result to the way the editor was closed.

A test that expects nothing to change can pass for the wrong reason, for instance if the page ignored the assignment. So the callback also asserts that page.Title reads "First floor" before the close. The other thing to pin down is the load after the close. It goes through Session.DataManager.LoadObjectEx, as in the saving test. If that returned an instance the editor had been changing directly, the new test would fail, and that would be worth knowing. I still have to check that Close(false) drops the changes without asking for confirmation, since a modal question would block the run; the boolean argument probably means just that. I leave Result alone in this case, because I have not confirmed what it holds after an abandoned edit.

Some comments have to follow. The file header says each test closes with saving and checks that the value was stored, which no longer holds for every test. The summary of Edit says that it saves, and the remark above the Close call speaks only of Close(true). I reword all three so that they describe both outcomes. The reason for closing inside the using block stays in the remark, because the form must still exist at that point whether or not the editor saves.

@@ -2,7 +2,8 @@
  * Runs one editor per object type through Edit, opening each as the tables' create and edit
  * actions do. Each test checks that the type has an editor and opens an object. It changes a value
  * on the details page and, after the close with saving, loads the object to check the value was
- * stored. Edit works like the helper in the data source tests, but its callback gets only the view
+ * stored. The test that closes without saving checks instead that the stored value stayed as it
+ * was. Edit works like the helper in the data source tests, but its callback gets only the view
  * model.
  */
 using System;
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Opens the object in the editor as the tables' create and edit actions do (its pages made,
-        /// shown in a window), lets the test change it, and saves.
+        /// shown in a window), lets the test change it, and closes it: with saving by default,
+        /// without when <paramref name="save"/> is false.
         /// </summary>
-        private static ICSObjectViewModel Edit(BaseObjectView view, int id, Action<BaseObjectViewModel> change)
+        private static ICSObjectViewModel Edit(BaseObjectView view, int id, Action<BaseObjectViewModel> change, bool save = true)
         {
             // The pages are made before Open, so GetViewModel in the callback finds them filled.
             view.CreatePages();
@@ -49,8 +51,9 @@
                 form.Show();
                 Application.DoEvents();
                 change(editor);
-                // Close(true) saves while the form still exists.
-                editor.Close(true);
+                // The editor closes while the form still exists; Close(true) saves, Close(false)
+                // abandons the changes.
+                editor.Close(save);
             }
 
             return (ICSObjectViewModel)editor;
@@ -84,6 +87,21 @@
             });
 
             Assert.Equal("First floor", Session.DataManager.LoadObjectEx<global::CentralServer.Map>(map.Id).Title);
+        }
+
+        [Fact]
+        public void TheImageMapEditorClosedWithoutSavingKeepsTheStoredTitle()
+        {
+            var map = Add(new global::CentralServer.Map { Title = "Ground floor" });
+            Edit(new MapView(), map.Id, x =>
+            {
+                var page = x.GetViewModel<Garvanex.Shell.Views.DetailViews.Map.MapDetailViewModel>(PageViewType.Details);
+                page.Title = "First floor";
+                // The page must have taken the change, or there would be nothing to abandon.
+                Assert.Equal("First floor", page.Title);
+            }, save: false);
+
+            Assert.Equal("Ground floor", Session.DataManager.LoadObjectEx<global::CentralServer.Map>(map.Id).Title);
         }
 
         [Fact]
